Creating a DUT only refuses a completely empty name. A name made of spaces is accepted, and so is "NONE", the text the pre-test check reads as "no DUT open". A DUT with that name would be told that a DUT must be created or opened. Both names should be refused with a clear message, leaving the creation panel open so the user can correct the name.

The only test create_new_dut_click makes on the typed name is TB_NEW_DUT_NAME.Text.Length == 0. That catches an untouched box and nothing else. The pre-test check, however, gives one name a special meaning: when PrjData.DutName equals "NONE", it shows "A DUT must be created or opened to test" and returns -1. The creation side knows nothing about that reserved text. The typed name probably ends up in PrjData.DutName through the creation call, so a user can create a DUT that the program then treats as absent.

Take "NONE" as input. Today its length is 4, so the method passes the empty test and, outside a demo project, goes on to hide the panel and create the DUT. With the new check, the user sees that "NONE" is reserved and the method returns first. Three spaces behave similarly: the length is 3, so today they pass, whereas after Trim the length is 0 and the name is refused as blank. An ordinary name such as "Sensor 1" yields an empty error text and proceeds as it does now.

I refuse bad names at creation rather than changing what the pre-test check looks for. "NONE" is probably used as the marker in other places as well, so a different marker would reach far beyond this problem. The reserved text gets a single constant, NO_DUT_NAME, which both the name check and the pre-test comparison use, so the two cannot drift apart. The value stays "NONE", so the pre-test result is unchanged. I leave the project comparison alone, because this task concerns DUT names only.

The completely empty name keeps its silent return, and the demo project refusal still comes before the new check, so a blank name in a demo project still gets the demo message. The comparison runs on the trimmed text, so " NONE " is refused too; it would look the same as the marker on screen. It stays case-sensitive because the pre-test Equals is case-sensitive, which means "none" remains a usable name. I do not write the trimmed text back to the box, since that would silently alter names with outer spaces that are accepted today. The method is also called from elsewhere in the program, and the button handler is invoked from another handler. Both signatures stay the same, but those paths can now show the new messages as well.

A test should pin down get_new_dut_name_error directly: "   " and "NONE" and " NONE " each return a non-empty text, while "none", "NONE1" and "Sensor 1" return an empty one. On the form itself, it is worth checking that a refused name leaves the panel visible with the typed text still in the box, and that an empty box still produces no message. The comment at the top of the method describes its refusals, so it has to mention the new ones too.

@@ -333,15 +333,41 @@
         /*=============================================================================================
          *                 CREATING NEW DUT
          * ========================================================================================== */
+        // PrjData.DutName holds this text while no DUT is open, so no real DUT may use it as its
+        // name.
+        private const string NO_DUT_NAME = "NONE";
+
+        /// <summary>
+        /// Returns the message explaining why a typed name cannot be used for a new DUT, or an
+        /// empty string when the name is usable. Outer spaces are ignored for the check.
+        /// </summary>
+        private string get_new_dut_name_error(string dut_name)
+        {
+            string trimmed_name = dut_name.Trim();
+
+            if (trimmed_name.Length == 0)
+                return "The DUT name cannot be blank\nEnter another name";
+            if (trimmed_name.Equals(NO_DUT_NAME))
+                return "\"" + NO_DUT_NAME + "\" is reserved and cannot be a DUT name\nEnter another name";
+            return "";
+        }
+
         private void create_new_dut_click()
         {
-            // An empty name returns without any message. A demo project is refused with a message,
-            // and the panel stays open.
+            // An empty name returns without any message. A demo project, a blank name and the
+            // reserved name are each refused with a message, and the panel stays open.
             if (TB_NEW_DUT_NAME.Text.Length == 0) return;
 
             if (rwc.gDemoPrjFlag == 1)
             {
                 MessageBox.Show("Cannot create a dut with demo project\nCreate a new project");
+                return;
+            }
+
+            string name_error = get_new_dut_name_error(TB_NEW_DUT_NAME.Text);
+            if (name_error.Length > 0)
+            {
+                MessageBox.Show(name_error);
                 return;
             }
 
@@ -728,7 +754,7 @@
                 MessageBox.Show("A project must be created or opened to test");
                 return -1;
             }
-            if (PrjData.DutName.Equals("NONE"))
+            if (PrjData.DutName.Equals(NO_DUT_NAME))
             {
                 MessageBox.Show("A DUT must be created or opened to test");
                 return -1;
